Mistakes in the register section of the config vanish on import. A type or UI type name that matches nothing becomes a null type, a register element without a name or type is dropped, an external access flag that is not a boolean quietly becomes false, and a register defined twice keeps only its last definition. After an import, calling code should be able to ask what was wrong, with each message pointing at the register or element concerned. Imports must still succeed, and the stored definitions must stay exactly as they are today.

Import is forgiving in four different ways, and none of them leaves a trace. It looks type names up and accepts a miss, it passes over elements that lack a name or a type, it parses two flags without looking at whether the parse worked, and it lets a later definition overwrite an earlier one. Each choice is defensible alone, since one bad element does not stop the whole config from loading. The trouble is that the person who wrote the config never learns about it.

The type lookup is the worst case. ExtractTypeFromRegistered starts from null, tries the value types, then the enums, and returns whatever it has. A misspelt name falls through both branches and Import stores a definition whose type is null. Whatever later builds a register from that definition probably receives the null and fails, or misbehaves, far from the typo that caused it.

The flags are subtler. Both start as true, but bool.TryParse writes false into its out argument when it cannot read the text. So external_get="yes" turns access off, which is the opposite of what the author most likely means. The present comment already explains this, so the behaviour is known, but a comment in the source does not help someone editing the config.

Take one element: name "Target", type "Taem", external_get "yes", with "Taem" in neither table. Under the present lines the definition is stored with a null type, externalGet false and externalSet true, and nothing else happens. Under the new lines exactly the same definition is stored, and two messages are kept: Register Target: type "Taem" is neither a value type nor an enum, and Register Target: external_get "yes" is not a boolean, false is used.

I considered throwing from Import at the first mistake. That would be loud, but it would break configs that load today, including ones where the bad register is never used. It would also show only one mistake per attempt. RepertoireConfig calls Import with the config node, the value types and the enums and takes no result from it, so a new exception there would turn a tolerated config into a failed load. Collecting messages gives the author the full picture and leaves the decision about severity to the caller.

I also considered correcting the flag, so that unreadable text would keep the default true. I leave it alone. A config that relies on the present outcome, knowingly or not, would suddenly open external access to a register, and that should be a decision of its own. The message states which value is used, so the author can see the effect and write a proper boolean.

For the shape, I keep a list of strings beside the dictionary and hand it out through GetImportProblems, which returns a new list so that a caller cannot disturb the internal one. Plain strings are enough because the intended reader is a person. A small problem class with a kind and a register name would be richer, but nothing I know of needs to branch on the kind, and it can come later if something does.

The lookup method is where I know that both tables have missed, so the message belongs in a final else branch there. To word it well the method needs the register name and the attribute, not just the identifier. Passing the attribute lets the message say type or ui_type from the attribute's own Name, and one method still serves both lookups. It is private, so changing its parameters affects only the calls inside Import.

The two flag blocks are the same code twice, and adding reporting to each would double it again. I fold them into ReadExternalFlag, which returns true for a missing attribute, the parsed value when the text is readable, and false plus a message otherwise. A value such as "TRUE" still parses, because TryParse ignores case, and produces no message. The explanation of the false result moves onto that method, where it now applies equally to both flags.

Elements that lack a name or a type are still skipped. There may be no name to report, so the message carries the element's OuterXml, which lets the author search for it in the config. I turn the condition round so that the short case comes first and the existing block becomes the else. Negating the conjunction gives a test for either attribute being null, so the same elements as before reach the storing code.

Duplicates need care. The dictionary outlives a single Import call, so asking it whether a name exists would also flag a second Import that deliberately replaces definitions. I track the names met in the current call in a local HashSet and report only when Add returns false. If "Health" is defined first as an integer and then as a float, the float definition wins now and will still win, but one message says that the name is defined more than once. A name defined three times gives two such messages.

For the same reason the messages describe one call. Import clears them first, before it looks for the registers node, so a config without that node ends with an empty list rather than the leftovers of an earlier import. A caller that imports several nodes into one registry has to read the messages after each call. Letting them pile up would leave stale complaints about registers that a later import has already put right. A missing registers node is not itself reported, because the present null check treats it as normal.

One case may surprise someone: an empty ui_type attribute counts as present, so it is looked up, misses unless an empty name is registered, and is noted. The stored UI type is null in that case, as it is today. I think the message is fair, since leaving the attribute out is the clear way to say there is no UI type, and it has no effect on loading. Whoever loads the config still has to read the messages and show them; that step sits outside this class.

Tests should pin both halves. For each of the four mistakes they should check the stored definition against today's outcome and look for the register name or the element text in the message. A clean element, one with no optional attributes and one with "TRUE" should give no messages. Importing a faulty node and then a clean one should leave the list empty, and importing the same clean node twice should not report duplicates. Finally, changing the returned list should not affect what the next call to GetImportProblems returns.

@@ -2,6 +2,7 @@
  * Keeps register definitions from the config, keyed by name, and creates Register objects from
  * them. Import reads each register element, resolves its type and optional UI type against the
  * value types first and the enums second, reads the external access flags, and stores the result.
+ * Mistakes it finds in those elements do not stop it; GetImportProblems tells what they were.
  * CreateRegisterInstance later builds a Register for a stored name, which CompareRegister uses
  * when loading.
  */
@@ -18,9 +19,16 @@
         /// we need to instance them at run-time
         /// </summary>
         private Dictionary<string, RepertoireRegister> m_registered;
+
+        /// <summary>
+        /// One message for each mistake the latest Import found in the register elements
+        /// </summary>
+        private List<string> m_importProblems;
+
         public RepertoireRegisters()
         {
             m_registered = new Dictionary<string, RepertoireRegister>();
+            m_importProblems = new List<string>();
         }
 
         /// <summary>
@@ -35,6 +43,15 @@
         }
 
         public Dictionary<string, RepertoireRegister> Registered { get { return m_registered; } }
+
+        /// <summary>
+        /// Returns a new list with the mistakes found by the latest Import, in the order it met
+        /// them. The list is empty when there were none.
+        /// </summary>
+        public List<string> GetImportProblems()
+        {
+            return new List<string>(m_importProblems);
+        }
 
         public Register CreateRegisterInstance(string name)
         {
@@ -56,10 +73,11 @@
 
         /// <summary>
         /// Value types are checked before enums, so a name defined as both resolves to the value
-        /// type. A name found in neither gives null instead of an error.
+        /// type. A name found in neither gives null and is noted as an import problem.
         /// </summary>
-        private System.Type ExtractTypeFromRegistered(string identifier, RepertoireValueTypes registeredTypes, RepertoireEnums registeredEnums)
+        private System.Type ExtractTypeFromRegistered(string registerName, XmlAttribute typeAttribute, RepertoireValueTypes registeredTypes, RepertoireEnums registeredEnums)
         {
+            string identifier = typeAttribute.Value;
             System.Type result = null;
 
             // Deal: with an enum type. e.g. Team (Dependents|Intruder etc)
@@ -71,13 +89,41 @@
             {
                 result = registeredEnums.Registered[identifier];
             }
+            else
+            {
+                m_importProblems.Add("Register " + registerName + ": " + typeAttribute.Name + " \"" + identifier + "\" is neither a value type nor an enum");
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// A missing attribute gives true. Text that TryParse cannot read, such as "yes", gives
+        /// false and is noted as an import problem, while "TRUE" or "true" gives true.
+        /// </summary>
+        private bool ReadExternalFlag(string registerName, XmlAttribute flagAttribute)
+        {
+            if (flagAttribute == null)
+            {
+                return true;
+            }
+
+            bool flag;
+            if (!bool.TryParse(flagAttribute.Value, out flag))
+            {
+                m_importProblems.Add("Register " + registerName + ": " + flagAttribute.Name + " \"" + flagAttribute.Value + "\" is not a boolean, false is used");
+            }
+
+            return flag;
         }
 
         // Specific type are defined in the config.xml
         public void Import(XmlNode node, RepertoireValueTypes registeredTypes, RepertoireEnums registeredEnums)
         {
+            // Problems and repeated names are tracked per import, unlike the definitions.
+            m_importProblems.Clear();
+            HashSet<string> importedNames = new HashSet<string>();
+
             XmlNode registersNode = XmlHelper.GetChildNode(node, "registers");
             if (registersNode != null)
             {
@@ -90,34 +136,31 @@
                     XmlAttribute externalGetAttribute = registerNode.Attributes["external_get"];
                     XmlAttribute externalSetAttribute = registerNode.Attributes["external_set"];
 
-                    // Elements without a name or type are skipped; the ui_type and external
-                    // attributes are optional.
-                    if (registerNameAttribute != null && typeNameAttribute != null)
+                    // Elements without a name or type are skipped and noted; the ui_type and
+                    // external attributes are optional.
+                    if (registerNameAttribute == null || typeNameAttribute == null)
+                    {
+                        m_importProblems.Add("Register skipped, it has no name or no type: " + registerNode.OuterXml);
+                    }
+                    else
                     {
                         string registerName = registerNameAttribute.Value;
-                        System.Type type = ExtractTypeFromRegistered(typeNameAttribute.Value, registeredTypes, registeredEnums);
+                        System.Type type = ExtractTypeFromRegistered(registerName, typeNameAttribute, registeredTypes, registeredEnums);
 
                         // OPTIONAL Create ui type
                         System.Type uiType = null; 
-                        // Both flags default to true when their attribute is missing.
-                        bool externalGet = true;
-                        bool externalSet = true;
                         if (uiTypeNameAttribute != null)
                         {
-                            uiType = ExtractTypeFromRegistered(uiTypeNameAttribute.Value, registeredTypes, registeredEnums);
+                            uiType = ExtractTypeFromRegistered(registerName, uiTypeNameAttribute, registeredTypes, registeredEnums);
                         }
-                        if (externalGetAttribute != null)
+                        bool externalGet = ReadExternalFlag(registerName, externalGetAttribute);
+                        bool externalSet = ReadExternalFlag(registerName, externalSetAttribute);
+                        // A repeated register name replaces the earlier definition. Only a repeat
+                        // within the same import is noted as a problem.
+                        if (!importedNames.Add(registerName))
                         {
-                            // TryParse writes false on text it cannot parse, so external_get="yes"
-                            // turns the default true into false, while "TRUE" or "true" keeps it
-                            // true.
-                            bool.TryParse(externalGetAttribute.Value, out externalGet);
+                            m_importProblems.Add("Register " + registerName + ": defined more than once, the last definition is used");
                         }
-                        if (externalSetAttribute != null)
-                        {
-                            bool.TryParse(externalSetAttribute.Value, out externalSet);
-                        }
-                        // A repeated register name replaces the earlier definition.
                         m_registered[registerName] = new RepertoireRegister(registerName, type, uiType, externalGet, externalSet);
                     }
                 }
